When the test email cannot be sent, the result file records only the outermost exception's message, which is often a generic phrase that hides the real cause. FailureMessage should give the whole chain of causes on a single line and never be blank after a failure.

When the result file cannot be written, the tool dies with an unhandled exception and the send outcome never reaches the results log entry. It should log the outcome anyway, print the problem and the outcome to standard error, and end with exit code -2. Rejected command lines should also be logged. All other exit codes stay the same.

The tool exists to tell someone whether a set of mail settings works and, if it does not, why. The yes or no part is sound: SendSuccess becomes "0" in the catch block. The why part is weak, because FailureMessage gets `ex.Message` and nothing else. Mail and network exceptions in .NET are usually nested, and the outermost one tends to say only that something went wrong, while the useful text sits one or two levels down in InnerException.

Take a send that fails with an exception whose message is "Failure sending mail." and whose inner exception says "Unable to connect to the remote server". Under the present line the file gets "Failure sending mail." as the failure text. That reads the same for a wrong host, a wrong port or a blocked connection. The full exception does go to the log through `_log.Error`, but whoever reads the result file should not need to find a log to learn which setting to correct.

I want FailureMessage to carry the messages from the outermost exception down to the innermost, joined with " -> ". For the example above it becomes "Failure sending mail. -> Unable to connect to the remote server". Keeping the outermost text first means the value still starts with what is written today, apart from tidied line breaks, so a reader that shows it or looks at its beginning is served as before.

Using only the innermost message is the obvious alternative, and I reject it. The innermost text can be very low level, and the outer one often says which operation failed. Writing `ex.ToString()` is the other shortcut, but it drags stack traces into a field that is probably shown to an administrator, and the log already has that detail. Switching on particular mail exception types would give nicer wording for a few cases, yet it ties the tool to what the mailer happens to throw, which I would have to check elsewhere.

Some messages contain line breaks. An argument exception on the .NET Framework, for instance, puts its parameter name on a second line. The result file is a set of key=value properties, and whether the property writer escapes a line break is something I would still have to check. Walking the chain makes such text more likely to turn up, so I fold every message to one line. "Value is bad", a line break and "Parameter name: port" is stored today with the break inside the value; afterwards it is "Value is bad Parameter name: port".

Two small cases come with walking the chain. A wrapper sometimes copies its cause's message into its own, so a message already contained in the last one kept is skipped, which stops the same sentence appearing twice. An exception can also have an empty or blank message, which today gives a failure with no explanation at all. In that case I fall back to the exception's type name, which is crude but tells more than nothing. A null message from an unusual exception class is treated the same way, so describing the failure cannot itself throw for that reason.

The second weakness is the result file. The comment above the FileStream says outright that an error while writing is not caught. A missing directory, a read-only target or a file locked by another process therefore escapes Execute, and the call in Main has no handler around it either. The process ends as a crash, after the email may already have gone out.

What makes this worse is the order. The "Test results" log line stands after the file is written, so when writing fails that entry is never produced. The one place that was to hold the outcome is unavailable, and the summary that could have stood in for it is skipped. I move the log line ahead of the writing step. On a normal run the same text is logged, only slightly earlier.

For the write itself I wrap the step, log the exception, and print both the reason and the collected results to standard error. Execute then returns false and Main ends the process with exit code -2. I choose a code different from the -1 used for a rejected command line, because the two call for different action: in one case nothing was sent, in the other the test ran and only its record is missing. A script that only checks for a non-zero code still sees a failure.

A stale file is a reason to take that exit code seriously. If the target exists from an earlier run and cannot be opened, its old content stays in place and could be read as the answer for this run. FileMode.Create only helps once the open succeeds. The exit code is what lets a caller know not to trust the file, and I put that in the comment on Execute.

I considered opening the file before sending, so that a bad path is found early and no email goes out. It would leave an empty file on disk for as long as the send takes, and anything waiting for the file to appear could then read it too soon. I also catch Exception in the write step rather than a list of file-related types. The send step already does the same, and every failure there means one thing to the caller: there is no reliable result file.

A send that fails but is recorded properly must not change the exit code. The result file is how that outcome is reported, and today such a run finishes normally. So Execute returns true whenever the file is written, whatever SendSuccess holds. The comments have to say this plainly, since a boolean from a method called Execute could easily be taken for the send result. The header comment also needs to describe the new failure text and exit code.

The parse failure branch gets a log entry as well, because at present it exits without leaving any in that branch. The entry says only that the command line could not be parsed and that nothing was sent. It leaves the arguments out, since they can include the mail password. The exit code stays -1; I give both codes a name so that their meanings stand side by side.

Tests should pin down the failure text for a single exception, a nested pair, a wrapper repeating its cause, a message with line breaks and a blank message. A run with an output path in a directory that does not exist should end with -2, show the results on standard error and leave them in the log. A run whose send fails but whose file is writable should still end with 0, with SendSuccess at "0" and a filled FailureMessage.

@@ -3,8 +3,10 @@
  * writes the outcome to a file as key=value properties. Main sets product paths, configures
  * logging, then installs the mailer's system configuration, all before parsing arguments. Parsed
  * options go to TestWorker, which copies them into an EmailsConfiguration. Its Execute sends the
- * message, records SendSuccess as "1" or "0" with any exception message, and writes both keys to
- * the output file.
+ * message, records SendSuccess as "1" or "0" with the messages of the exception and its causes,
+ * and writes both keys to the output file. A failed send still ends with exit code 0, because the
+ * output file reports it. Exit code -1 means the command line was rejected, and -2 means the
+ * output file could not be written; the results then go to the log and to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// </summary>
         private static ILog _log;
 
+        /// <summary>
+        /// Exit code for a command line that cannot be parsed. Nothing has been sent in that case.
+        /// </summary>
+        private const int InvalidArgumentsExitCode = -1;
+
+        /// <summary>
+        /// Exit code for a test that was carried out, but whose results could not be written to
+        /// the output file.
+        /// </summary>
+        private const int ResultFileExitCode = -2;
+
         static void Main(string[] args)
         {
             ProductPaths.Initialize(new ZalrivoPaths());
@@ -53,10 +66,17 @@
             // anything.
             if (!parser.ParseArguments(args, options))
             {
-                Environment.Exit(-1);
-            }
-
-            new TestWorker(options).Execute();
+                // The arguments are left out of the log entry, since they can include the password.
+                _log.Error("The command line could not be parsed. No test email was sent.");
+                Environment.Exit(InvalidArgumentsExitCode);
+            }
+
+            // Only a missing result file changes the exit code. A failed send is reported through
+            // the file itself.
+            if (!new TestWorker(options).Execute())
+            {
+                Environment.Exit(ResultFileExitCode);
+            }
         }
 
         private static void InitLogging()
@@ -184,7 +204,15 @@
         #region Methods
 
 
-        public void Execute()
+        /// <summary>
+        /// Sends the test email and writes the outcome to the output file.
+        /// </summary>
+        /// <returns>
+        /// True when the output file was written, whether or not the send succeeded. False when it
+        /// could not be written; a file found at that path must then not be taken for the result
+        /// of this run.
+        /// </returns>
+        public bool Execute()
         {
             // The same options are reused by StringDictionaryStream, so the written file also uses
             // '=' between keys and values.
@@ -215,12 +243,89 @@
             catch (Exception ex)
             {
                 resultProps[ResultKeys.SendSuccess] = "0";
-                resultProps[ResultKeys.FailureMessage] = ex.Message;
+                // The outermost message is often generic, so the causes are recorded with it.
+                resultProps[ResultKeys.FailureMessage] = DescribeFailure(ex);
                 _log.Error("Send of test message failed.", ex);
             }
             
-            // Placed after the try/catch, so an error while writing the file is not caught;
-            // FileMode.Create replaces any existing file at that path.
+            // Logged before the file is written, so the outcome is kept even if writing fails.
+            _log.InfoFormat("Test results:\n{0}", resultProps);
+
+            return TryWriteResults(resultProps, formattingOptions);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions into one line, outermost
+        /// first. The result is never empty.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            var messages = new List<string>();
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                string message = ToSingleLine(current.Message);
+                if (message.Length == 0)
+                {
+                    message = current.GetType().Name;
+                }
+
+                // Some wrappers repeat the text of their cause; it is not worth listing twice.
+                if (messages.Count == 0 || !messages[messages.Count - 1].Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(" -> ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces, so that the text fits on one line of the output file.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(
+                new[] {'\r', '\n'},
+                StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            return string.Join(" ", lines).Trim();
+        }
+
+        /// <summary>
+        /// Writes the output file. On failure it reports the reason and the results to standard
+        /// error and returns false.
+        /// </summary>
+        private bool TryWriteResults(Properties resultProps, PropertiesOptions formattingOptions)
+        {
+            try
+            {
+                WriteResults(resultProps, formattingOptions);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Writing the test results to '" + _outputFileName + "' failed.", ex);
+
+                Console.Error.WriteLine(
+                    "Could not write the test results to '{0}': {1}",
+                    _outputFileName,
+                    DescribeFailure(ex));
+                // The file was meant to carry the outcome, so show it here instead.
+                Console.Error.WriteLine("Test results:\n{0}", resultProps);
+                return false;
+            }
+        }
+
+        private void WriteResults(Properties resultProps, PropertiesOptions formattingOptions)
+        {
+            // Errors are left to TryWriteResults; FileMode.Create replaces any existing file at
+            // that path.
             using (var stream = new FileStream(_outputFileName, FileMode.Create, FileAccess.Write))
             {
                 // Encoding.Unicode writes UTF-16 little-endian, which readers of the result file
@@ -234,7 +339,6 @@
                     streamWriter.Flush();
                 }
             }
-            _log.InfoFormat("Test results:\n{0}", resultProps);
         }
 
         #endregion Methods
